The one-line text of a step that our project and indexer tests compare is a bare run of values joined by commas. When two lines differ, someone has to count positions to find the field. On a machine with a decimal comma, different steps can even give the same line, so a wrong value can pass. The fields filled for a test and the fields compared are also kept as separate lists that can drift apart.

Each value should carry its field's name, read the same under every culture, and every filled field should be compared. The line's text and field order may change; the filled values must not.

The weak point is StepFields. It turns a step into one string by passing eighteen values to string.Join with a bare comma, and the tests then compare such strings. The comparison is only as good as the string, and the string has two faults: it does not say which value belongs to which field, and in some cultures it does not even keep the values apart.

The first fault shows with what FillStep writes into step 2. Under a culture with a decimal point the present line begins True:3:High,False:0:Negated,Incremental,2.5,2.25,20,-3 and goes on through the direction, the registration values, the remaining flags and the branching. The number 20 turns up twice, once as the speed and once as the time delay, because both are filled as n * 10. When an assertion prints two such lines, finding out what differs means counting commas against the source.

The second fault is worse, because it can hide an error. string.Join formats a double with the current culture, so where the decimal separator is a comma, the separator inside a number and the one between numbers are the same character. An acceleration of 1.5 followed by a deceleration of 2 gives 1,5,2. An acceleration of 1 followed by a deceleration of 5.2 also gives 1,5,2. If everything else matches, two different steps produce equal lines and the comparison passes.

There is also a maintenance problem between StepFields and FillStep. Each spells out the same eighteen fields by hand, in a different order: FillStep sets all five flags first, while StepFields puts the move values between the pre-move and post-move flags. Today the two lists agree. If someone adds a field to FillStep and forgets StepFields, nothing complains, and a field that is lost in a copy or a transfer goes unnoticed.

The smallest repair would be to format the numbers with the invariant culture inside the existing join. That removes the ambiguity but leaves the anonymous values and the two lists. Writing the names into the join by hand would fix the readability as well, but then each field is written out once with a label in one method and again without it in the other. I prefer to describe each field once and let both methods walk that description.

So I introduce a small private class, StepField, holding a name, a delegate that reads the value and a delegate that fills it from the step number. A static array, _StepFields, lists all eighteen. StepFields becomes a join over that array and FillStep a loop over it. A new field then needs one entry, and since the constructor wants both delegates, the entry cannot cover filling without also covering comparison.

Reflection over the step interfaces would avoid even the table, but I don't want it here. The comparison has deliberate exceptions: a flag number counts only where the flag is enabled, and the time delay counts only where EnableTimeDelay is set. Reflection would also pull in whatever else those interfaces expose, and it would leave open which values to fill in. An explicit list keeps those decisions readable.

The five flags follow one pattern, so they get a helper, FlagField. It takes the accessor, whether the flag is enabled on even steps, an offset for the number and the state. Its filling part calls the existing SetFlag with (n + offset) % 90 + 1, and offsets 0 to 4 reproduce the present expressions exactly. Its reading part keeps the present form of enabled, number or 0, and state, joined by colons.

The order of the table matters a little. Setting one property of a step might probably influence another, for instance the move type and the values that depend on it, and I have not checked the setters. I therefore keep the table in the order in which FillStep assigns today: flags, move type, direction, the numeric move values, the time delay and its switch, then the branching targets and the comment. The cost is that the order inside the compared line changes. That is harmless for comparisons where both sides come from StepFields.

For the text of a value I use Convert.ToString with CultureInfo.InvariantCulture on the boxed object. Doubles get a decimal point everywhere, enums still give their member names, and a null comment gives an empty text, which is also what string.Join makes of null. The pairs are joined with a semicolon and a space. A comment may itself contain that sequence, but Comments is the last entry, so free text cannot be mistaken for the start of another field.

With the new code step 2 reads PreMove.WaitFlag=True:3:High; PreMove.SetFlag=False:0:Negated; PostMove.SetFlag=True:5:All and so on, later Move.Speed=20 and PostMove.TimeDelay=20, each under its own name. The pair from the comma culture now separates: one step contains Move.Acceleration=1.5; Move.Deceleration=2 and the other Move.Acceleration=1; Move.Deceleration=5.2, whatever the machine's settings are.

The callers keep working without a change. The tests fill a step with FillStep and compare one StepFields result with another, or one Steps array with another, and the signatures stay as they are. Steps still returns one entry per step with the step number in front, so array lengths and positions hold. Only a test that compared against a literal line would notice the new text; I know of none, but it is worth a search before this goes in.

The values FillStep writes have to stay identical, since other tests may probably rely on them. For step 3 the fill still gives HomingTorque, an acceleration of 3.5, a position of -4.5, an enabled PreMove.SetFlag with number 5, a disabled time delay whose stored value is 30, and a false branch to 198. In the compared line that delay still appears as 0, because the reading delegate looks at EnableTimeDelay first, just as the present code does.

What a test should pin down is the ambiguity: under a culture with a decimal comma, two steps that differ only in acceleration and deceleration, 1.5 and 2 against 1 and 5.2, must give different lines. A second useful check is that the line for one filled step is the same under two cultures. The existing round-trip comparisons exercise the rest of the table. Finally, the summary of the base class lists what the tests share and says nothing of step fields, so I extend it to mention them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,13 +14,42 @@
 {
     /// <summary>
     /// What the project and indexer tests share: a folder of their own for project files, removed
-    /// after each test, the file management engine as the async methods import it, and bounded waits.
+    /// after each test, the file management engine as the async methods import it, bounded waits,
+    /// and the fields of a step, to fill and to compare.
     /// </summary>
     public abstract class ProjectFolderTests : IDisposable
     {
         protected readonly string _Directory = Path.Combine(Path.GetTempPath(), "WelvaRelTests_" + Guid.NewGuid().ToString("N"));
         protected readonly FileManagementEngineInfo _Files =
             new CompositionContainer(new AssemblyCatalog(typeof(WelvaRel.Modules.FileManagement.Engine.IEngine).Assembly)).GetExportedValue<FileManagementEngineInfo>();
+
+        /// <summary>
+        /// The fields of a step in the order they are filled and written; FillStep and StepFields
+        /// both go by this list. Comments stay last, as their text is free.
+        /// </summary>
+        private static readonly StepField[] _StepFields =
+        {
+            FlagField("PreMove.WaitFlag", s => s.PreMove.WaitFlag, true, 0, FlagStates.High),
+            FlagField("PreMove.SetFlag", s => s.PreMove.SetFlag, false, 1, FlagStates.Negated),
+            FlagField("PostMove.SetFlag", s => s.PostMove.SetFlag, true, 2, FlagStates.All),
+            FlagField("PostMove.WaitFlag", s => s.PostMove.WaitFlag, false, 3, FlagStates.Low),
+            FlagField("Branching.JumpBranchFlag", s => s.Branching.JumpBranchFlag, true, 4, FlagStates.High),
+            new StepField("Move.MoveType", s => s.Move.MoveType,
+                (s, n) => s.Move.MoveType = n % 2 == 0 ? MoveTypes.Incremental : MoveTypes.HomingTorque),
+            new StepField("Move.MoveDirection", s => s.Move.MoveDirection,
+                (s, n) => s.Move.MoveDirection = n % 2 == 0 ? MoveDirections.CounterClockwisePosition : MoveDirections.ClockwisePosition),
+            new StepField("Move.Acceleration", s => s.Move.Acceleration, (s, n) => s.Move.Acceleration = n + 0.5),
+            new StepField("Move.Deceleration", s => s.Move.Deceleration, (s, n) => s.Move.Deceleration = n + 0.25),
+            new StepField("Move.Speed", s => s.Move.Speed, (s, n) => s.Move.Speed = n * 10),
+            new StepField("Move.Position", s => s.Move.Position, (s, n) => s.Move.Position = -n * 1.5),
+            new StepField("Move.RegistrationSpeed", s => s.Move.RegistrationSpeed, (s, n) => s.Move.RegistrationSpeed = n + 3),
+            new StepField("Move.RegistrationPosition", s => s.Move.RegistrationPosition, (s, n) => s.Move.RegistrationPosition = n + 4.75),
+            new StepField("PostMove.EnableTimeDelay", s => s.PostMove.EnableTimeDelay, (s, n) => s.PostMove.EnableTimeDelay = n % 2 == 0),
+            new StepField("PostMove.TimeDelay", s => s.PostMove.EnableTimeDelay ? s.PostMove.TimeDelay : 0, (s, n) => s.PostMove.TimeDelay = n * 10),
+            new StepField("Branching.NextTrueStepNumber", s => s.Branching.NextTrueStepNumber, (s, n) => s.Branching.NextTrueStepNumber = n % 200 + 1),
+            new StepField("Branching.NextFalseStepNumber", s => s.Branching.NextFalseStepNumber, (s, n) => s.Branching.NextFalseStepNumber = 201 - n),
+            new StepField("Comments", s => s.Comments, (s, n) => s.Comments = "Step " + n)
+        };
 
         protected string PathOf(string fileName)
         {
@@ -54,16 +84,12 @@
         }
 
         /// <summary>
-        /// A step's fields as one line; flag numbers and the time delay count only where enabled,
-        /// as the sequence table keeps them.
+        /// A step's fields as one line of name=value pairs, the same under every culture; flag
+        /// numbers and the time delay count only where enabled, as the sequence table keeps them.
         /// </summary>
         protected static string StepFields(IStepData s)
         {
-            Func<IProjectFlag, string> flag = f => f.EnableFlag + ":" + (f.EnableFlag ? f.Number : 0) + ":" + f.State;
-            return string.Join(",", flag(s.PreMove.WaitFlag), flag(s.PreMove.SetFlag), s.Move.MoveType, s.Move.Acceleration, s.Move.Deceleration,
-                s.Move.Speed, s.Move.Position, s.Move.MoveDirection, s.Move.RegistrationSpeed, s.Move.RegistrationPosition, flag(s.PostMove.SetFlag),
-                flag(s.PostMove.WaitFlag), s.PostMove.EnableTimeDelay, s.PostMove.EnableTimeDelay ? s.PostMove.TimeDelay : 0,
-                flag(s.Branching.JumpBranchFlag), s.Branching.NextTrueStepNumber, s.Branching.NextFalseStepNumber, s.Comments);
+            return string.Join("; ", _StepFields.Select(f => f.Name + "=" + Convert.ToString(f.Read(s), CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -72,26 +98,9 @@
         /// </summary>
         protected static void FillStep(IStepData step)
         {
-            var n = step.StepNumber;
-            var on = n % 2 == 0;
-            SetFlag(step.PreMove.WaitFlag, on, n % 90 + 1, FlagStates.High);
-            SetFlag(step.PreMove.SetFlag, !on, (n + 1) % 90 + 1, FlagStates.Negated);
-            SetFlag(step.PostMove.SetFlag, on, (n + 2) % 90 + 1, FlagStates.All);
-            SetFlag(step.PostMove.WaitFlag, !on, (n + 3) % 90 + 1, FlagStates.Low);
-            SetFlag(step.Branching.JumpBranchFlag, on, (n + 4) % 90 + 1, FlagStates.High);
-            step.Move.MoveType = on ? MoveTypes.Incremental : MoveTypes.HomingTorque;
-            step.Move.MoveDirection = on ? MoveDirections.CounterClockwisePosition : MoveDirections.ClockwisePosition;
-            step.Move.Acceleration = n + 0.5;
-            step.Move.Deceleration = n + 0.25;
-            step.Move.Speed = n * 10;
-            step.Move.Position = -n * 1.5;
-            step.Move.RegistrationSpeed = n + 3;
-            step.Move.RegistrationPosition = n + 4.75;
-            step.PostMove.EnableTimeDelay = on;
-            step.PostMove.TimeDelay = n * 10;
-            step.Branching.NextTrueStepNumber = n % 200 + 1;
-            step.Branching.NextFalseStepNumber = 201 - n;
-            step.Comments = "Step " + n;
+            var number = step.StepNumber;
+            foreach (var field in _StepFields)
+                field.Fill(step, number);
         }
 
         private static void SetFlag(IProjectFlag flag, bool enable, int number, FlagStates state)
@@ -101,9 +110,35 @@
             flag.State = state;
         }
 
+        /// <summary>
+        /// A flag as a field, enabled on either the even or the odd steps; its number is the step
+        /// number moved on by the offset, within 1 to 90.
+        /// </summary>
+        private static StepField FlagField(string name, Func<IStepData, IProjectFlag> flagOf, bool onEvenSteps, int offset, FlagStates state)
+        {
+            Func<IProjectFlag, string> text = f => f.EnableFlag + ":" + (f.EnableFlag ? f.Number : 0) + ":" + f.State;
+            return new StepField(name, s => text(flagOf(s)),
+                (s, n) => SetFlag(flagOf(s), (n % 2 == 0) == onEvenSteps, (n + offset) % 90 + 1, state));
+        }
+
         protected static string[] Steps(IProjectData project)
         {
             return project.SequenceData.Steps.OrderBy(s => s.StepNumber).Select(s => s.StepNumber + ":" + StepFields(s)).ToArray();
+        }
+
+        /// <summary>One field of a step: its name, its value to compare, and how a step number fills it.</summary>
+        private sealed class StepField
+        {
+            public readonly string Name;
+            public readonly Func<IStepData, object> Read;
+            public readonly Action<IStepData, int> Fill;
+
+            public StepField(string name, Func<IStepData, object> read, Action<IStepData, int> fill)
+            {
+                Name = name;
+                Read = read;
+                Fill = fill;
+            }
         }
     }
 
